After commit runs on the object model to data model interactor, the caller cannot tell what happened. The method returns false both when every focal package and class was transformed and the data model was committed, and when one failed and nothing was committed. Callers need to be able to ask the interactor, once commit has returned, whether the data model edit was really committed and which focal packages or classes failed, so a dialog can tell the user. The answer must describe the latest commit only, and the return value must stay as it is.

The commit method ends with an unconditional return false, and the comment above it says outright that the result does not report success. The information does exist for a moment. Each focal package or class that fails sets the local success flag to false, and commitDataModel runs only when everything succeeded. When the method returns, that local goes away and the caller is left with a constant.

This matters because the two outcomes are very different for the user. In one, the schema changes are committed. In the other, the comment beside commitDataModel says the edit is neither committed nor aborted, so the caller probably has to decide whether to call abort or let the user try again. It cannot make that choice from a value that is always false. Even a caller that guessed something went wrong would not know which package or class to point the user at.

The obvious candidate is to return success instead of false. I decide against it. The class implements IAdvisor, and commit and abort both look like part of that contract, so whoever drives the advisor probably gives the returned value a meaning of its own. Switching it to true on success could change how that code proceeds, and I would have to check every driver before doing so. Leaving the return value alone and offering the outcome beside it costs existing callers nothing.

So the interactor gains two read-only properties. DataModelCommitted is a bool saying whether the latest commit got as far as committing the data model edit. FailedFocalObjects is an IOMItem array holding the packages and classes whose transformation reported failure. I want both, because neither replaces the other. The bool answers the question of whether the work was committed, and stays correct if an exception cuts the method short. The array says what to show the user. An empty array alone would be ambiguous, since it is also what a caller sees before any commit has run.

Recording the failures belongs in the loop, exactly where success is set to false. At that point focalObjects[i] is at hand and already known to be a package or a class, so adding it to a list is enough, and the items end up in the order they are processed. I keep the success flag as it is rather than deriving it from the list count, because the code after the loop already relies on it. Items that are neither packages nor classes reach neither branch, so they are not reported as failures, and the property comment says so.

Take three focal objects: a package Orders, a class Customer and a class Invoice, where only Customer fails. Today success becomes false, commitDataModel is not called, and the caller receives false. With the change the caller still receives false, DataModelCommitted is false, and FailedFocalObjects has length 1 and contains Customer. If all three succeed, today's caller again receives false, the same as before. After the change it also sees DataModelCommitted as true and an array of length 0.

The state has to be cleared at the very start of commit, before the focal objects are fetched. Otherwise a second commit on the same interactor would add to the failures of the first, and an object that has since been fixed would still be listed. It also matters for exceptions. If something throws halfway through a second run, a true left over from the first run would be a false claim of success. For the same reason I set the flag to true only after commitDataModel has returned, so an exception from that call leaves it false.

I leave abort out of this. The properties are defined as describing the latest commit, and a caller that aborts after a failure may well want to list the failed objects afterwards, so clearing them there would work against the purpose. It does mean that a commit that succeeded followed by an abort still reads as committed, which is accurate for that commit.

The list is an ArrayList, in keeping with the collections this class already uses, and the getter copies it into a new typed array on each read. A caller can therefore change or keep the array without disturbing the interactor, and an array taken after one commit is not emptied by the next. The list does hold references to the failed items until the next commit, which seems harmless for an object that already holds the factory. The comment on the final return also needs new wording, since it should now send the reader to the two properties.

A test should pin down four things: a fully successful run gives true and an empty array while commit still returns false; a mixed run gives false and exactly the failed items in focal order, covering a package as well as a class; a failing run followed by a good one leaves no trace of the first; and a fresh interactor reports false and an empty array. A run where commitDataModel throws is worth adding if the services can be stubbed, to show that the flag stays false.

@@ -173,6 +173,31 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the latest commit transformed everything and committed the data model
+        /// edit. It is false before the first commit, and after one that failed or threw.
+        /// </summary>
+        public virtual bool DataModelCommitted
+        {
+            get
+            {
+                return m_dataModelCommitted;
+            }
+
+        }
+        /// <summary>
+        /// The focal packages and classes that the latest commit failed to transform, in the order
+        /// they were processed. Focal items of other kinds are skipped and never appear here. Each
+        /// read returns a new array, which is empty when nothing failed.
+        /// </summary>
+        public virtual IOMItem[] FailedFocalObjects
+        {
+            get
+            {
+                return (IOMItem[])m_failedFocalObjects.ToArray(typeof(IOMItem));
+            }
+
+        }
         private IDataModel m_dataModel = null;
         private IOMFactory m_objectModelFactory = null;
         private IUserInteractionConnection m_userInteractionConnection = null;
@@ -185,6 +210,11 @@
         /// </summary>
         private ISchema m_tempSchema = null;
         private IDatabase m_targetDatabase = null;
+        /// <summary>
+        /// Outcome of the latest commit; both fields are reset whenever commit starts.
+        /// </summary>
+        private bool m_dataModelCommitted = false;
+        private System.Collections.ArrayList m_failedFocalObjects = new System.Collections.ArrayList(10);
 
         /// <summary> Constructor.</summary>
         public ObjectModelToDataModelGUIInteractor(TransformationAndSynchronizationServices transformationServices)
@@ -250,6 +280,11 @@
         /// </summary>
         public virtual bool commit()
         {
+            // forget the outcome of any earlier commit, so that an exception below cannot leave a
+            // stale one behind
+            m_dataModelCommitted = false;
+            m_failedFocalObjects.Clear();
+
             // obtain the focal objects to transform
             IOMItem[] focalObjects = m_objectModelFactory.FocalObjects;
 
@@ -274,13 +309,19 @@
                 {
                     package = ((IOMPackage)focalObjects[i]);
                     if (!TransformPackage(package))
+                    {
                         success = false;
+                        m_failedFocalObjects.Add(focalObjects[i]);
+                    }
                 }
                 else if (focalObjects[i] is IOMClass)
                 {
                     c = ((IOMClass)focalObjects[i]);
                     if (!TransformClass(c))
+                    {
                         success = false;
+                        m_failedFocalObjects.Add(focalObjects[i]);
+                    }
                 }
             }
 
@@ -310,9 +351,12 @@
                 // Runs only when every transformation succeeded; after a failure the edit is
                 // neither committed nor aborted here.
                 m_transformationServices.commitDataModel();
-            }
-            // Returns false whether or not the commit happened, so the result does not report
-            // success.
+                // Set only once the call above has returned, so an exception from it leaves the
+                // outcome false.
+                m_dataModelCommitted = true;
+            }
+            // Returns false whether or not the commit happened; callers read the outcome from
+            // DataModelCommitted and FailedFocalObjects instead.
             return false;
         }
 
